The level select leaderboard screen shows the player between two neighbours, but it never says what place the player holds. It has a rank label, yet that label keeps whatever text the scene gives it. Please show the player's place there, with the highest score first and equal scores sharing a place, and keep it current when scores update. When the player is not on the board, the label should be hidden. Scene authors should also be able to turn on the number of listed players next to the place, off by default. Screens without a rank label must keep working.

The class declares a public `rank` label next to `score`, and its summary says the HUD shows the player's place on the overall leaderboard. The refresh, however, deals with the avatars and then goes straight on to `if (ourPosition >= 0)`, which fills the player's own avatar. The label is left out of that flow, so a player sees two neighbours and has to guess the number. The information is at hand: `ourPosition` is already known at that point, and the board's entries carry the scores.

The tempting solution is to print `ourPosition + 1`. I don't trust it. The index says where an entry sits in `entries`, and that need not run from best to worst. An existing test of this screen expects the previous neighbour to be the rider with 1000 and the next one to be the rider with 3000, so there the score grows with the index. Adding one to the index would then number the board from the bottom. `Count - ourPosition` would only swap one assumption about order for the opposite one.

So I count instead: the place is one plus the number of entries whose `Score` is strictly higher than the player's. This holds for any order of `entries`, and it gives equal scores the same place. It costs one pass over the board per refresh, which should be cheap for a board of this kind, since refreshes probably come only on entry and on score updates. It does assume that a higher score is better, which I take to be the normal meaning of an overall score here.

Take a board holding 1000, 2000, 3000 and 4000 in that order, with the player at 2000. `ourPosition` is 1. Today the label stays at its authored text. With the count, 3000 and 4000 are higher, so it reads "3", where the index plus one would have claimed "2". With the board size option on it reads "3/4". If a second rider also has 2000, the strict comparison leaves both of them in third place.

When `ourPosition` is negative the player isn't listed and has no place. Working one out from the level manager's score would show a place on a board that doesn't contain the player, so I hide the label instead. I use `SetActiveRecursively` on its game object, as the code already does for the avatars. Because this is decided on every refresh, a player who drops off the board doesn't keep a stale number, and one who appears on it gets the label back.

The order of the calls matters. `this.us.gameObject.SetActiveRecursively(...)` switches everything below the avatar on or off, and a scene may well have the rank label under it. If I hid the label first, that call could turn it on again for an unlisted player. I therefore update the label after that line, but before the branch on `ourPosition`, so that the listed and unlisted cases both pass through it. I also set `enabled` when writing the text, in case the label is authored with its component off.

The label can also be missing. The existing test assigns the score label and the three avatars to the screen, and as far as I know gives it no rank label, so touching `rank` unconditionally would break a setup that works today. A null check that skips only the label covers this. The board size is a public bool that defaults to false, so it can be set in the inspector, and existing scenes show the bare place until someone opts in.

A test should pin an ascending board where the place differs from the index plus one, such as the four scores above, and the same board with the option on. It should also cover a tie, a negative position that hides the label, a later score update that brings it back, and a screen with no rank label at all. The neighbours and the score text should come out as they do now, since the new code writes only to the rank label.

@@ -2,11 +2,14 @@
 /// HUD that shows the player's place on the overall leaderboard, with the neighbours above and
 /// below. OnEnter sets up sound and the info bar, fetches the board, fills the avatars and
 /// subscribes to score updates, which re-run UpdateState. OnLeave removes the subscription, so the
-/// two calls must come in pairs.
+/// two calls must come in pairs. The rank label gives the place as a number, counted by score, and
+/// is hidden while the player is not on the board.
 /// </summary>
 public class FELevelSelectHUD2 : UnityEngine.MonoBehaviour
 {
     public CCText rank;
+    // When set, the rank label also tells how many players are on the board, as in "3/4".
+    public bool showBoardSize;
     public CCText score;
     public FEAvatar us;
     public FEAvatar prev;
@@ -75,6 +78,9 @@
         }
         // The player's avatar is shown only when DFaceBook.mainUser is set.
         this.us.gameObject.SetActiveRecursively(DFaceBook.mainUser != null);
+        // This follows the avatars because the label may sit under one of them, and
+        // SetActiveRecursively on the avatar would switch a hidden label back on.
+        this.UpdateRank(ourPosition);
         if (ourPosition >= 0)
         {
             this.SetupAvatar(this.us, ourPosition);
@@ -94,6 +100,44 @@
         }
     }
 
+    private void UpdateRank(int ourPosition)
+    {
+        // The rank label is optional; a screen without one does not show the place.
+        if (this.rank == null)
+        {
+            return;
+        }
+        // A player who is not on the board has no place to show.
+        bool listed = ourPosition >= 0;
+        this.rank.gameObject.SetActiveRecursively(listed);
+        if (!listed)
+        {
+            return;
+        }
+        string text = this.GetPlace(ourPosition).ToString();
+        if (this.showBoardSize)
+        {
+            text = text + "/" + this.overallLeaderboard.entries.Count;
+        }
+        this.rank.enabled = true;
+        this.rank.Text = text;
+    }
+
+    private int GetPlace(int pos)
+    {
+        // Counts the higher scores instead of using pos, so the result does not depend on the
+        // order of entries, and equal scores share a place.
+        int place = 1;
+        for (int i = 0; i < this.overallLeaderboard.entries.Count; i++)
+        {
+            if (this.overallLeaderboard.entries.Keys[i].Score > this.overallLeaderboard.entries.Keys[pos].Score)
+            {
+                place++;
+            }
+        }
+        return place;
+    }
+
     private void SetupAvatar(FEAvatar avatar, int pos)
     {
         // Reads the user and score from the key at pos in entries.Keys.
